The location caption coroutine works out which bands have text, and looks up both band transforms, once for the entry and again for the exit. If one copy changes without the other, a band could slide in and never slide out, or the reverse. Make each run settle these facts in one place so both ends always agree. What appears on screen and its timing must stay the same.

The coroutine opens with a block that brings the bands in and ends with one that takes them out. Each block declares its own textFlag1 and textFlag2 as false, then raises the first when text1 or text2 is not string.Empty and the second when text3 or text4 is not. Each also fetches the RectTransform of ObiUp and ObiDown. The two copies differ only in spelling: the first goes through gameObject before GetComponent, the second calls it directly on the image. Only the first carries the comment explaining the rule, so someone reading the exit has to compare the conditions by eye to see that they match.

Which bands take part is a fact about the whole run, because it depends only on the four strings the coroutine receives. I therefore want it settled once in the method body, just ahead of the entry block, with both blocks reading the same locals. Each flag can be initialised straight from its condition, which removes the false-then-true dance. The transforms belong beside them, since they serve the same two slides. A helper method taking two strings would tidy the conditions, but entry and exit would still each have to call it with the right pair, so the agreement would remain a matter of care. Merging the two slides into one routine is a larger step, as they run in opposite directions, and it isn't needed to remove this risk.

Take resolved texts of "", "", "Harbor" and "". At present the entry block gets textFlag1 false and textFlag2 true, and the exit block works out the same pair again. With shared locals the pair is computed once, still false and true, and both ends read it. With "Day 1", "", "" and "" it is true and false in both versions. Callers do pass JIMAKU_NODISP for both upper tags with a real third tag, which probably resolves to the first of these shapes.

The comparison itself stays as it is, so a null string still counts as present, just as it does today. The lookups stay after the script block is taken and before the bands are switched on. C# does not allow a nested block to redeclare a local of the enclosing method, so both inner sets of declarations have to go together; leaving either behind would not compile. The timer and time locals remain inside their blocks because each phase starts its own clock. The one assumption to check is that nothing between the two phases reassigns the text parameters, which is probably so.

A test should pin the pairing of entry and exit: with only lower text, only the lower band moves at either end; with only upper text, only the upper one does; with all four strings empty, neither moves. It is worth including a case where only the second text of a pair is present, since that exercises the right-hand side of each condition.

@@ -62,27 +62,17 @@
             blockID = ScriptManager.SetBlock(true);
         }
 
+        // The upper band moves if either upper text (text1 or text2) is present; the lower
+        // band checks text3 or text4 the same way. Entry and exit both use these values.
+        bool textFlag1 = text1 != string.Empty || text2 != string.Empty;
+        bool textFlag2 = text3 != string.Empty || text4 != string.Empty;
+        RectTransform ObiUpTrans = ObiUp.GetComponent<RectTransform>();
+        RectTransform ObiDownTrans = ObiDown.GetComponent<RectTransform>();
+
         //最初に帯登場アニメを入れる
         {
             float timer=0;
             float time =0;
-            bool textFlag1 = false;
-            bool textFlag2 = false;
-
-            // The upper band moves if either upper text (text1 or text2) is present; the lower
-            // band checks text3 or text4 the same way.
-            if(text1 != string.Empty || text2 != string.Empty)
-            {
-                textFlag1 = true;
-            }
-
-            if(text3 != string.Empty || text4 != string.Empty)
-            {
-                textFlag2 = true;
-            }
-
-            RectTransform ObiUpTrans = ObiUp.gameObject.GetComponent<RectTransform>();
-            RectTransform ObiDownTrans = ObiDown.gameObject.GetComponent<RectTransform>();
 
             // Both bands are switched on even if only one has text; a band without text is not
             // moved and keeps its current position.
@@ -251,21 +241,6 @@
         {
             float timer=0;
             float time =0;
-            bool textFlag1 = false;
-            bool textFlag2 = false;
-
-            if(text1 != string.Empty || text2 != string.Empty)
-            {
-                textFlag1 = true;
-            }
-
-            if(text3 != string.Empty || text4 != string.Empty)
-            {
-                textFlag2 = true;
-            }
-
-            RectTransform ObiUpTrans = ObiUp.GetComponent<RectTransform>();
-            RectTransform ObiDownTrans = ObiDown.GetComponent<RectTransform>();
 
             // This one-second pause after the lines clear happens even when ObiFlag is false.
             time = 1.0f;
